The configuration file tests check edits mostly on the view model that made them. The only thing they look for in a saved file is the name of one room. If renumbered recipes, room assignments or freed locations were lost on the way to disk, no test would notice, and an operator would later load a wrong configuration. The ApexZ50 type is never opened for editing at all. I want the tests to show that edits survive being saved and read again, that unsaved edits stay out of the file, and that both instrument types are covered.

The file-based tests open a blank configuration, make edits through ApexZConfigFileViewModel and then ask that same object what it holds. That proves the rules in memory. It does not prove that the rules reach the disk, and the disk is the point of a configuration file: someone saves it, closes it and opens it again later.

The one test that does look at the file reads ApexZ3.json back and compares a single room name with "Kept". A room name is the easiest thing to persist. Recipe numbers, the link between a recipe and its room, and the room number stored on a location are all harder, because a renumbering has to touch several objects consistently. None of those is read back anywhere in the lines I am working on.

Take an example. I create recipes One, Two and Three, put the last two in a room and delete Two. In memory Three becomes recipe 2. If a save wrote the room's list from before the deletion, the present checks would still pass, because the numbering test ends with the next number on the live object, which is 6 after a recipe is set to 5. With the new check, the reopened file has to give numbers 1 and 2, recipe 1 in NoRoom and recipe 2 in room 1.

The opening helper is the first thing in the way. OpenNewZ3File writes the blank file and opens it in one go, with the path as a local variable, so calling it a second time would overwrite whatever a test had just saved. I need the opening step on its own. I therefore split it: OpenFile only opens and initializes, OpenNewFile writes a blank configuration first, and PathOf gives both the same path.

OpenNewZ3File keeps its name and meaning and simply passes ApexZ3 on. The tests that call it need no rewriting, and the file is still called ApexZ3.json, since the name now comes from the enum member plus the extension. The assertion that Initialize succeeds stays in the shared opening step, so a file that a save has damaged fails right there and not in some later, more confusing comparison.

I considered checking the raw JSON in every test, as the existing save test does. It is direct, but it would tie each test to how rooms and recipes are laid out in the file, and it would skip the loading code altogether. Reopening through a second view model exercises both directions and asks the question a user would ask. I keep the raw JSON reading for the one thing where it is the natural tool, the instrument type of the saved configuration.

I also considered using DiscardChanges as the way to reread, since it already rereads the file. The trouble is that it works on the same object, so state left over from before the save could hide a gap in the file. A fresh object has nothing to leak. SaveAndReopen bundles the save, the assertion that it succeeded and the fresh opening, so the tests stay short and no test can forget to check the save result.

For the numbering I write a separate test and leave the existing one as it is. That test goes on to set a recipe number by hand after the deletion, and a save in the middle might refresh the view model's objects; I would then be depending on a detail I have no reason to pin down. The new test finishes by creating one more recipe on the reopened object and expects number 3, which shows that the next number is derived from what was loaded.

The room removal test can simply be extended at its end, because nothing follows there. Of three rooms the middle one is gone, so the reopened file must give Room 1 and Room 3 numbered 1 and 2. The location that belonged to Room 3 must carry room number 2, and location 2 and the recipe must both come back in NoRoom. If a stale 3 were written for that location, the present checks would not see it; the new one compares 2 with 3 and fails.

Unsaved edits deserve the opposite check. Today the save test creates the recipe "Dropped", discards, and finds no recipes. That would also hold if the recipe had been written to disk early and the discard had cleaned it up. Reading the file between those two steps settles it: the second view model must find the room "Kept" and an empty recipe list while the first one still holds the unsaved recipe.

Discarding is also only tested against something that was created, never against something that was removed. Bringing back a deleted recipe and its removed room is the harder case, since the link between them and the location's room number have to be rebuilt too. So I save a room with a recipe in it, remove both, discard, and expect recipe 1 in room 1, with location 1 belonging to room 1 again.

The same test then removes both once more and saves this time. It covers a second save whose content is smaller than the first. A writer that did not truncate the old file would leave trailing text behind and the reopening would probably fail, while one that merged would bring the room back. Expecting no rooms and no recipes catches either. I fetch the recipe and its room afresh for each removal, because rereading may well replace those objects.

The other gap is the instrument type. Both the helper and the header comment speak of ApexZ3 only, yet the enum has ApexZ50 as well, and the same view model presumably serves both. The new test opens a blank ApexZ50 file, adds a room and a recipe, saves and reopens. It then reads the saved configuration and expects type ApexZ50 with a flow rate of 100.0, so a save that fell back to Z3 values would fail. I make it a plain fact, because the Z3 path is already covered by the other tests.

The comments have to follow: the helper's summary says every file-based test starts from a blank ApexZ3 file, and the header says much the same, and neither holds any longer. No existing assertion is weakened or dropped. What still has to be confirmed by running the tests is that loading rebuilds SelectedRoom from the file; I expect it does, since a recipe's room would otherwise be lost on every opening. If one of these checks fails, it points at a real loss in saving or loading, and the expectation should stand.

@@ -2,9 +2,10 @@
  * Tests the configuration logic that sits under the windows, using only in-memory objects and
  * files in a private temporary folder. The tests cover new configurations, editing a configuration
  * file (recipes, rooms, save and discard), classifying upload results, encoding time zones,
- * firmware labels and unique file names. File-based tests write a freshly generated ApexZ3
- * configuration as JSON, open it through ApexZConfigFileViewModel and block on its tasks with
- * Result.
+ * firmware labels and unique file names. File-based tests write a freshly generated ApexZ3 or
+ * ApexZ50 configuration as JSON, open it through ApexZConfigFileViewModel and block on its tasks
+ * with Result. To see what a save really left on disk, they open the file again in a second view
+ * model.
  */
 using System;
 using System.IO;
@@ -48,14 +49,38 @@
         }
 
         /// <summary>
-        /// Every file-based test starts from this: a blank ApexZ3 configuration on disk, opened and
+        /// Most file-based tests start from this: a blank ApexZ3 configuration on disk, opened and
         /// initialized, with no rooms and no recipes.
         /// </summary>
-        private ApexZConfigFileViewModel OpenNewZ3File()
-        {
-            var path = Path.Combine(folder, "ApexZ3.json");
-            File.WriteAllText(path, JsonConvert.SerializeObject(InstrumentConfigHelper.GenerateNewConfig(ApexConfigType.ApexZ3)));
-            var viewModel = new ApexZConfigFileViewModel(new FileInfo(path));
+        private ApexZConfigFileViewModel OpenNewZ3File() => OpenNewFile(ApexConfigType.ApexZ3);
+
+        /// <summary>
+        /// Each configuration type has one file in the test's folder, named after the type.
+        /// </summary>
+        private string PathOf(ApexConfigType type) => Path.Combine(folder, type + ".json");
+
+        private ApexZConfigFileViewModel OpenNewFile(ApexConfigType type)
+        {
+            File.WriteAllText(PathOf(type), JsonConvert.SerializeObject(InstrumentConfigHelper.GenerateNewConfig(type)));
+            return OpenFile(type);
+        }
+
+        /// <summary>
+        /// Saves the edits and reads them back through a second view model, which knows nothing
+        /// but what is in the file.
+        /// </summary>
+        private ApexZConfigFileViewModel SaveAndReopen(ApexZConfigFileViewModel edited, ApexConfigType type)
+        {
+            Assert.True(edited.SaveChanges().Result);
+            return OpenFile(type);
+        }
+
+        /// <summary>
+        /// Opens the file as it is on disk, without writing to it first.
+        /// </summary>
+        private ApexZConfigFileViewModel OpenFile(ApexConfigType type)
+        {
+            var viewModel = new ApexZConfigFileViewModel(new FileInfo(PathOf(type)));
             // Initialize must succeed before any editing call; Result blocks until the file has
             // been read.
             Assert.True(viewModel.Initialize().Result);
@@ -112,6 +137,29 @@
         }
 
         [Fact]
+        public void ConfigFile_RecipeNumbersAndRoomsSurviveSaving()
+        {
+            var vm = OpenNewZ3File();
+            var room = vm.CreateRoom("Fill");
+            var roomVm = vm.Rooms.Items.Single(r => r.Room == room);
+            vm.CreateRecipe("One");
+            var r2 = vm.CreateRecipe("Two");
+            var r3 = vm.CreateRecipe("Three");
+            r2.SelectedRoom = roomVm;
+            r3.SelectedRoom = roomVm;
+            vm.DeleteRecipe(r2);
+
+            var reopened = SaveAndReopen(vm, ApexConfigType.ApexZ3);
+
+            // "Three" is saved under its new number 2 and is still in its room; "One" has none.
+            Assert.Equal(new[] { 1, 2 }, reopened.Recipes.Select(r => r.Recipe.recipeNumber));
+            Assert.Same(reopened.Rooms.NoRoom, reopened.Recipes.Single(r => r.Recipe.recipeNumber == 1).SelectedRoom);
+            Assert.Equal(1, reopened.Recipes.Single(r => r.Recipe.recipeNumber == 2).SelectedRoom.Room.RoomNumber);
+            // Numbering goes on from the recipes that were read.
+            Assert.Equal(3, reopened.CreateRecipe("Four").Recipe.recipeNumber);
+        }
+
+        [Fact]
         public void ConfigFile_RemoveRoomRenumbersAndFreesItsParts()
         {
             var vm = OpenNewZ3File();
@@ -135,6 +183,14 @@
             // Location 2 belonged to the removed room, so it falls back to NoRoom, just as the
             // recipe does.
             Assert.Same(vm.Rooms.NoRoom, vm.Locations.Items.Single(l => l.locationNumber == 2).Room);
+
+            // The file holds the same picture: new room numbers, and the freed parts in no room.
+            var reopened = SaveAndReopen(vm, ApexConfigType.ApexZ3);
+            Assert.Equal(new[] { "Room 1", "Room 3" }, reopened.Rooms.GetRooms().Select(r => r.Name));
+            Assert.Equal(new[] { 1, 2 }, reopened.Rooms.GetRooms().Select(r => r.RoomNumber));
+            Assert.Equal(2, reopened.Locations.Items.Single(l => l.locationNumber == 3).Location.roomNumber);
+            Assert.Same(reopened.Rooms.NoRoom, reopened.Locations.Items.Single(l => l.locationNumber == 2).Room);
+            Assert.Same(reopened.Rooms.NoRoom, reopened.Recipes.Single().SelectedRoom);
         }
 
         [Fact]
@@ -145,6 +201,10 @@
             // Saving writes the room to ApexZ3.json on disk.
             Assert.True(vm.SaveChanges().Result);
             vm.CreateRecipe("Dropped");
+            // Until the next save the recipe is in memory only; the file has just the room.
+            var onDisk = OpenFile(ApexConfigType.ApexZ3);
+            Assert.Empty(onDisk.Recipes);
+            Assert.Equal("Kept", onDisk.Rooms.GetRooms().Single().Name);
             // Discarding rereads the file, so the unsaved recipe is dropped and the saved room is
             // kept.
             Assert.True(vm.DiscardChanges().Result);
@@ -152,6 +212,52 @@
             Assert.Empty(vm.Recipes);
             Assert.Equal("Kept", vm.Rooms.GetRooms().Single().Name);
             Assert.Equal("Kept", JsonConvert.DeserializeObject<InstrumentConfig>(File.ReadAllText(Path.Combine(folder, "ApexZ3.json"))).Rooms.Single().Name);
+        }
+
+        [Fact]
+        public void ConfigFile_RemovedPartsReturnOnDiscardAndGoOnSave()
+        {
+            var vm = OpenNewZ3File();
+            var room = vm.CreateRoom("Fill");
+            vm.CreateRecipe("One").SelectedRoom = vm.Rooms.Items.Single(r => r.Room == room);
+            Assert.True(vm.SaveChanges().Result);
+
+            // The parts are looked up each time, as rereading the file may replace them.
+            void RemoveRecipeAndRoom()
+            {
+                var recipe = vm.Recipes.Single();
+                var roomOfRecipe = recipe.SelectedRoom;
+                vm.DeleteRecipe(recipe);
+                vm.RemoveRoom(roomOfRecipe);
+            }
+
+            RemoveRecipeAndRoom();
+            Assert.True(vm.DiscardChanges().Result);
+            // Both are back, and so are the links from the recipe and the location to the room.
+            Assert.Equal(1, vm.Recipes.Single().Recipe.recipeNumber);
+            Assert.Equal(1, vm.Recipes.Single().SelectedRoom.Room.RoomNumber);
+            Assert.Equal(1, vm.Locations.Items.Single(l => l.locationNumber == 1).Location.roomNumber);
+
+            // A second, smaller save replaces the first one completely.
+            RemoveRecipeAndRoom();
+            var reopened = SaveAndReopen(vm, ApexConfigType.ApexZ3);
+            Assert.Empty(reopened.Recipes);
+            Assert.Empty(reopened.Rooms.GetRooms());
+        }
+
+        [Fact]
+        public void ConfigFile_Z50KeepsItsTypeThroughEditsAndSave()
+        {
+            var vm = OpenNewFile(ApexConfigType.ApexZ50);
+            vm.CreateRoom("Fill");
+            vm.CreateRecipe("One");
+
+            var reopened = SaveAndReopen(vm, ApexConfigType.ApexZ50);
+
+            Assert.Equal("Fill", reopened.Rooms.GetRooms().Single().Name);
+            Assert.Equal(1, reopened.Recipes.Single().Recipe.recipeNumber);
+            var saved = JsonConvert.DeserializeObject<InstrumentConfig>(File.ReadAllText(PathOf(ApexConfigType.ApexZ50)));
+            Assert.Equal((ApexConfigType.ApexZ50, 100.0), (saved.GetConfigType(), saved.Validation.flowRate));
         }
 
         [Fact]
